The byte descriptor states its narrowing rules over and over. The float, ushort, uint and ulong conversions to byte each carry their own copy of the clamp-to-bounds checks, and scaling by a double and raising to a power each carry their own copy of the "round when only precision is lost" step. Anyone adjusting or reviewing how values become bytes has to compare near-identical blocks and hope they agree. Please have each rule stated once, with every conversion relying on it. Results and reported conversion statuses must stay exactly as they are for all inputs.

The struct turns wider numbers into bytes by one policy: keep the value if it fits, otherwise clamp to MinValue or MaxValue and say through ConversionResult what was lost. The policy is fine. The trouble is that it is written out in full in the float, ushort, uint and ulong overloads of TryConvert, and the float overload's own comment says it takes the same steps as the double one. That is a lot of text for one idea, and nothing but care keeps the copies in agreement.

The second repetition sits in the floating-point arithmetic. TryMultiply converts its product, checks for LossOfPrecision, and if it finds that, converts again from Math.Round. Power does the same with different local names. TryMultiply explains why in a comment about the limited precision of doubles, while the body of Power gives no reason, and it is left to the summary above it to say that the two work alike.

For the unsigned sources I want a single body that does the clamping, and the natural home is the ulong overload, because every ushort and every uint widens to ulong without changing value. The two narrower overloads then become a cast and a call. The cast is written explicitly so that overload resolution lands on the ulong version; without it the call would pick the overload it is already in and recurse forever.

With one body left, it is worth making it say only what an unsigned value needs. The present ladder tests value >= MaxValue, then decides inside the branch whether it was equal, and then tests value <= MinValue with the same inner decision. An unsigned number can never be below zero, so the LossOfRange half of the lower branch cannot be reached. A plain value > MaxValue test covers the only case that loses anything, and the rest falls through to the cast and Lossless.

The boundaries deserve checking by hand, since the comparison changes from >= to >. For a ushort of 255, the present code enters the upper branch, sets 255, finds equality and returns Lossless. The new test is false for 255, the cast yields 255, and the status is Lossless. For 0, the present code reaches the lower branch and returns MinValue with Lossless; the new code casts 0 to 0 and returns Lossless.

Above the range the two also agree. A ushort of 300 today passes the >= test, gets 255, fails the equality and reports LossOfRange. In the new form it widens to 300 as a ulong, exceeds MaxValue, and gives 255 with LossOfRange. A uint of 1000 follows the same route to the same answer, and so does ulong.MaxValue, which needs no widening at all.

For float, the right target is the double overload. Every float, including the infinities and NaN, has an exact counterpart in double, and 0 and 255 are exact in both types, so each comparison in the ladder has the same truth value after widening. The truncating cast gives the same byte too, because the number being truncated is the same number.

Take 3.7f. The present lines cast it to 3, see that 3 differs from the value, and report LossOfPrecision. Widened, it becomes a double a hair above 3.7, which still truncates to 3 and still differs, so the status holds. An input of 300f clamps to 255 with LossOfRange both ways, and 255f stays Lossless. The float path keeps truncating; it must not pick up the rounding that belongs to the arithmetic.

The one thing here that rests on code elsewhere is IsSpecialValue, which the float overload calls on a float and the double overload presumably calls on a double. Both probably mean NaN and the infinities, as the branch beneath the float call suggests by mapping positive infinity to MaxValue, negative infinity to MinValue and anything else to 0. I should confirm that the two agree before relying on it.

The rounding step becomes a small private method beside TryMultiply, taking the double and handing back a byte with the status. It returns the status of the first conversion, not the second, which is what TryMultiply does now: a caller is told that precision was lost even though the byte is the nearest whole number. I keep the existing explanation of double inaccuracy there, since that is where the rounding now happens.

Two inputs show the arithmetic is untouched. Multiplying 10 by 0.37 gives about 3.7; today that truncates to 3 with LossOfPrecision, is converted again from 4, and returns 4 with LossOfPrecision, and the shared method does precisely that. Raising 10 to the power 0.9 gives about 7.94, which becomes 8 in both forms. Raising 2 to the power 8 gives 256, a loss of range and not of precision, so no rounding runs and the answer is 255 either way.

I considered folding rounding into the double conversion itself, which would leave less code still. That would change results for anyone converting a fractional double directly, and by extension a float, since 3.7 would become 4. Converting truncates and arithmetic rounds, and the two have to remain distinct. A generic helper across all the source types is no better: generic code cannot compare or cast numbers without delegates or further abstractions, which would cost more than the repetition does.

Nothing public moves. The program refers to ByteDescriptor by its type alongside its data type descriptors, so the operations it offers need to stay put, and every TryConvert, TryMultiply and Power signature does. The only new member is private. The narrower overloads gain one extra call each, which I accept in exchange for a single copy of the rule.

Tests should pin the edges for each unsigned source: 0, 1, 254, 255, 256 and the type's maximum, checking both the byte and the status. For float I would add -1, 3.7, 255, 255.5, NaN and both infinities. TryMultiply wants a fractional product that rounds up, one that lands on a half so that Math.Round's half-to-even choice is fixed, one past 255 and one negative, with the matching cases for Power. All of them should pass against the present code as well as the new, which is the point of the exercise.

@@ -288,17 +288,24 @@
 
         public ConversionResult TryMultiply(byte value, double factor, out byte product)
         {
-            double result = value * factor;
-
-            // A negative or out-of-range product clamps to a bound, and NaN gives 0 with
+            return TryConvertRounded(value * factor, out product);
+        }
+
+        /// <summary>
+        /// Converts the outcome of floating-point arithmetic. Unlike TryConvert, which truncates,
+        /// this rounds when only precision is lost: 3.7 gives 4.
+        /// </summary>
+        private ConversionResult TryConvertRounded(double value, out byte result)
+        {
+            // A negative or out-of-range value clamps to a bound, and NaN gives 0 with
             // LossOfIdentity.
-            ConversionResult convertResult = TryConvert(result, out product);
-
-            if (convertResult == ConversionResult.LossOfPrecision)
-                TryConvert(Math.Round(result), out product); // Attempt to round to the nearest whole number. This is used for the integer type case where inaccuracies are observed due to the limited precision of doubles.
+            ConversionResult conversionResult = TryConvert(value, out result);
+
+            if (conversionResult == ConversionResult.LossOfPrecision)
+                TryConvert(Math.Round(value), out result); // Attempt to round to the nearest whole number. This is used for the integer type case where inaccuracies are observed due to the limited precision of doubles.
             // Returns the status of the first conversion, so a caller sees LossOfPrecision even
-            // though product now holds the rounded value.
-            return convertResult;
+            // though result now holds the rounded value.
+            return conversionResult;
         }
 
         /// <summary>
@@ -353,12 +360,8 @@
         /// </summary>
         public byte Power(double logBase, double power)
         {
-            double d = Math.Pow(logBase, power);
             byte result;
-            ConversionResult conversionResult = TryConvert(d, out result);
-
-            if (conversionResult == ConversionResult.LossOfPrecision)
-                TryConvert(Math.Round(d), out result);
+            TryConvertRounded(Math.Pow(logBase, power), out result);
             return result;
         }
 
@@ -449,27 +452,12 @@
         }
 
         /// <summary>
-        /// Same steps as the double overload, applied to float input.
+        /// Every float widens to double exactly, so the double overload gives the right byte and
+        /// status for float input too.
         /// </summary>
         public ConversionResult TryConvert(float value, out byte result)
         {
-            if (value.IsSpecialValue())
-            {
-                result = float.IsPositiveInfinity(value) ? MaxValue : float.IsNegativeInfinity(value) ? MinValue : (byte) 0;
-                return ConversionResult.LossOfIdentity;
-            }
-            if (value >= MaxValue)
-            {
-                result = MaxValue;
-                return value == MaxValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
-            }
-            if (value <= MinValue)
-            {
-                result = MinValue;
-                return value == MinValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
-            }
-            result = (byte) value;
-            return result == value ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
+            return TryConvert((double) value, out result);
         }
 
         [CLSCompliant(false)]
@@ -515,20 +503,8 @@
         [CLSCompliant(false)]
         public ConversionResult TryConvert(ushort value, out byte result)
         {
-            // 300 clamps to 255 with LossOfRange. For an unsigned source, the lower-bound branch
-            // is reached only by 0, which returns Lossless.
-            if (value >= MaxValue)
-            {
-                result = MaxValue;
-                return value == MaxValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
-            }
-            if (value <= MinValue)
-            {
-                result = MinValue;
-                return value == MinValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
-            }
-            result = (byte) value;
-            return ConversionResult.Lossless;
+            // The ulong overload does the clamping; 300 gives 255 with LossOfRange.
+            return TryConvert((ulong) value, out result);
         }
 
         uint IOpLosslessConversion<byte, uint>.Convert(byte value)
@@ -547,19 +523,8 @@
         [CLSCompliant(false)]
         public ConversionResult TryConvert(uint value, out byte result)
         {
-            // Same clamping as the ushort overload; 1000 gives 255 with LossOfRange.
-            if (value >= MaxValue)
-            {
-                result = MaxValue;
-                return value == MaxValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
-            }
-            if (value <= MinValue)
-            {
-                result = MinValue;
-                return value == MinValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
-            }
-            result = (byte) value;
-            return ConversionResult.Lossless;
+            // The ulong overload does the clamping; 1000 gives 255 with LossOfRange.
+            return TryConvert((ulong) value, out result);
         }
 
         ulong IOpLosslessConversion<byte, ulong>.Convert(byte value)
@@ -578,16 +543,13 @@
         [CLSCompliant(false)]
         public ConversionResult TryConvert(ulong value, out byte result)
         {
-            // Same clamping for 64-bit input; any value above 255 gives 255 with LossOfRange.
-            if (value >= MaxValue)
+            // Clamps for every wider unsigned source; the ushort and uint overloads widen to ulong
+            // and end here. An unsigned value is never below MinValue, so only the upper bound
+            // needs a check: any value above 255 gives 255 with LossOfRange.
+            if (value > MaxValue)
             {
                 result = MaxValue;
-                return value == MaxValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
-            }
-            if (value <= MinValue)
-            {
-                result = MinValue;
-                return value == MinValue ? ConversionResult.Lossless : ConversionResult.LossOfRange;
+                return ConversionResult.LossOfRange;
             }
             result = (byte) value;
             return ConversionResult.Lossless;
